A company loaded from saved settings can come back incomplete. If its saved entry lacks some of the fixed report fields, those fields are simply absent from the loaded company. If the entry has no section for the offered SolidWorks property names, the list of names is empty. A newly created company has neither gap.

Loading should give any fixed field the entry lacks its default, and should offer the standard names when the names section is absent. Saved values must still win, a names section saved empty must stay empty, and the stored format must not change.

There are two ways to build a CompanySetting, and they do not give the same guarantees. The constructor that takes a name fills ExternalPropertiesDefaultNames from the SwDefaultCustomProperties resource and then calls ResetToDefaults, whose summary says it leaves the fixed report fields, each with its name as label, shown. The constructor that takes an XmlNode starts from an empty SortedList and an empty List and holds only what the node happens to contain.

That difference is the cause of the problem. The loading constructor treats the saved entry as the whole truth, so whatever the entry does not mention does not exist in the loaded company. For a company's own fields that is right, because nobody else knows about them. For the fixed fields it is wrong: they belong to every company, and the class already has a defined default for each of them.

The names list has a subtler version of the same fault. The present loop over ExternalPropertiesDefaultNames/Name gives zero iterations in two different situations: when the section is there but holds no names, and when the section is missing altogether. The first is a real saved state. The second only says that the entry never recorded a list. Today both end as an empty list, and the local properties form, which passes that list to its known-names rows, then has nothing to offer.

For the fields, I want loading to follow the sequence the settings database already uses when it updates a company: ResetToDefaults first, then MergeProperties with the custom ones. Doing the same in the constructor means the fixed set is laid down and the saved properties go over it. The alternative is to load first and then look for gaps, but that needs a second copy of the fixed field list or a check per field, and it gives the same result with more code. The approach leans on MergeProperties replacing an entry of the same name, which its callers already depend on.

Reading the saved properties moves into a helper that returns a SortedList, because that is the type MergeProperties accepts. The helper keeps the present indexer assignment, so if two Property elements carry the same name the later one wins, as it does now. Switching to Add would turn such an entry into an exception, and nothing here calls for that.

For the names, I look for the section itself before reading its children. If the section is absent, the list comes from the resource, through the same helper the name constructor now uses, so a new company and an old entry cannot drift apart. If the section is present, the names are read with the same path as today, in document order and with no trimming or removal of duplicates. I leave such clean-up alone because the report project code adds names with its own Contains check, and changing what is stored there is a separate question.

Take a node with a Name of Sample, one Property for the description field with a custom label, and no names section. The present lines give a property list of exactly one entry and a names list with zero entries. Under the new lines the property list holds every fixed field, the description entry is the saved one with its custom label, and the names list holds the non-empty lines of the resource, the same as for a company created by name.

Now take a node that does have an ExternalPropertiesDefaultNames element but with no Name children. The present lines give an empty list and the new lines also give an empty list, because the section is found and the loop has nothing to add. With two children, A and B, both versions give A then B. One limit follows from this: an entry that was once loaded without the section and then saved again now carries an empty section, and it stays empty. Nothing in the data tells that case from a deliberate choice, so I do not guess.

The meaning of a missing section now matters, so the reader and GetXml have to agree on the element names exactly. At the moment those names are string literals repeated on both sides. I put the three that CompanySetting handles itself into private constants and use them in both places, with the same text, so the written elements keep their names. Property stays a literal in the reading path because that element is produced by CompanyCustomProperty rather than here. GetXml creates the names section before its loop, whatever the list holds, and a short comment there records why that must remain so.

Callers will notice one thing: a company loaded from an incomplete entry has more fields than before, and the restored ones are shown. That is the purpose, but it means a report built from such a company probably gains columns. A restored field also takes its default position, which may coincide with a position already saved for another field. How ties are ordered is decided outside this class and still has to be checked. Entries that hold all fixed fields and a names section load as they do today.

The order of work inside the constructor is safe. ResetToDefaults creates the property list, so MergeProperties always has a list to write into, and neither step needs the names. The helpers that read are static and take the node as an argument, so they cannot touch a half-built object. The handling of a missing Name element, which yields an empty string, stays as it is.

Tests should pin the two kinds of absence separately. One loads a node with a single fixed field saved under a changed label and asserts that all fixed fields are present and that the changed label survives. One loads a node without the names section and compares the list with that of a company created by name. One loads an empty section and expects an empty list. A last one loads a node with a company's own field beside the fixed ones, writes it with GetXml, loads it again and expects the same field names and the same list, which guards the shared element names.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// A customer company: its report fields (the fixed ones and its own, keyed by name) and the
-    /// SolidWorks custom property names offered for them.
+    /// SolidWorks custom property names offered for them. The fixed fields are present however the
+    /// company is created, also when it is loaded from an entry that lacks some of them.
     /// </summary>
     public class CompanySetting
     {
+        private const string NameElement = "Name";
+        private const string PropertiesElement = "Properties";
+        private const string ExternalNamesElement = "ExternalPropertiesDefaultNames";
+
         public string Name;
         public List<string> ExternalPropertiesDefaultNames;
         private SortedList<string, CompanyCustomProperty> properties;
@@ -19,26 +24,21 @@
         public CompanySetting(string name)
         {
             Name = name;
-            ExternalPropertiesDefaultNames = Properties.Resources.SwDefaultCustomProperties
-                .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            ExternalPropertiesDefaultNames = GetStandardExternalNames();
             ResetToDefaults();
         }
 
+        /// <summary>
+        /// Loads a saved company. Fixed report fields missing from the node get their defaults;
+        /// everything the node does hold is kept as saved.
+        /// </summary>
         public CompanySetting(XmlNode node)
         {
-            XmlNode nameNode = node.SelectSingleNode("Name");
+            XmlNode nameNode = node.SelectSingleNode(NameElement);
             Name = nameNode == null ? string.Empty : nameNode.InnerText;
-            properties = new SortedList<string, CompanyCustomProperty>();
-            foreach (XmlNode propNode in node.SelectNodes("Properties/Property"))
-            {
-                CompanyCustomProperty property = new CompanyCustomProperty(propNode);
-                properties[property.Name] = property;
-            }
-            ExternalPropertiesDefaultNames = new List<string>();
-            foreach (XmlNode nameListNode in node.SelectNodes("ExternalPropertiesDefaultNames/Name"))
-            {
-                ExternalPropertiesDefaultNames.Add(nameListNode.InnerText);
-            }
+            ResetToDefaults();
+            MergeProperties(ReadProperties(node));
+            ExternalPropertiesDefaultNames = ReadExternalNames(node);
         }
 
         /// <summary>Leaves only the fixed report fields, each with its name as label, shown.</summary>
@@ -79,19 +79,20 @@
         public XmlElement GetXml(XmlDocument xmlFile)
         {
             XmlElement node = xmlFile.CreateElement(StringResolver.DecodeString(-1831853089));
-            XmlElement nameNode = xmlFile.CreateElement("Name");
+            XmlElement nameNode = xmlFile.CreateElement(NameElement);
             nameNode.InnerText = Name;
             node.AppendChild(nameNode);
-            XmlElement propsNode = xmlFile.CreateElement("Properties");
+            XmlElement propsNode = xmlFile.CreateElement(PropertiesElement);
             foreach (CompanyCustomProperty property in properties.Values)
             {
                 propsNode.AppendChild(property.GetXml(xmlFile));
             }
             node.AppendChild(propsNode);
-            XmlElement namesNode = xmlFile.CreateElement("ExternalPropertiesDefaultNames");
+            // Written even when the list is empty: a missing section is loaded as the standard names.
+            XmlElement namesNode = xmlFile.CreateElement(ExternalNamesElement);
             foreach (string name in ExternalPropertiesDefaultNames)
             {
-                XmlElement child = xmlFile.CreateElement("Name");
+                XmlElement child = xmlFile.CreateElement(NameElement);
                 child.InnerText = name;
                 namesNode.AppendChild(child);
             }
@@ -115,5 +116,42 @@
         {
             return Name;
         }
+
+        /// <summary>The properties saved in the node, by name; of those with the same name the last one counts.</summary>
+        private static SortedList<string, CompanyCustomProperty> ReadProperties(XmlNode node)
+        {
+            SortedList<string, CompanyCustomProperty> saved = new SortedList<string, CompanyCustomProperty>();
+            foreach (XmlNode propNode in node.SelectNodes(PropertiesElement + "/Property"))
+            {
+                CompanyCustomProperty property = new CompanyCustomProperty(propNode);
+                saved[property.Name] = property;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// The SolidWorks property names saved in the node. A node without the section gives the
+        /// standard names, an empty section gives an empty list.
+        /// </summary>
+        private static List<string> ReadExternalNames(XmlNode node)
+        {
+            if (node.SelectSingleNode(ExternalNamesElement) == null)
+            {
+                return GetStandardExternalNames();
+            }
+            List<string> names = new List<string>();
+            foreach (XmlNode nameListNode in node.SelectNodes(ExternalNamesElement + "/" + NameElement))
+            {
+                names.Add(nameListNode.InnerText);
+            }
+            return names;
+        }
+
+        /// <summary>The SolidWorks property names offered for a company that has no list of its own yet.</summary>
+        private static List<string> GetStandardExternalNames()
+        {
+            return Properties.Resources.SwDefaultCustomProperties
+                .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
